The crop button tests clean up only if setup succeeds. Items and seedlings are created before the protected block, so an exception there leaves them behind for later tests to find, and every crop must be listed again by hand to be removed. The checks are uneven too. The hidden seed stage is tried in only one catalog order, and the lone onion seed stage and the leek are never checked for the seedling they select, nor the onion for its label offset. Cleanup should always happen, and each button should be checked in full.

These tests work on shared state: Fill appends to CropCatalog.Crops, and CleanUp takes objects back out of ObjectDB.instance.m_items. Whatever a test leaves behind is there for the next one that looks. So I care about two things: that cleanup really happens on every path, and that each test says everything it knows about the buttons it gets back.

The cleanup has a hole today. Each test opens its try only after the crops are built, and building them is where objects come into being: the carrot initializer calls Seedling, and the Item calls for Carrot and CarrotSeeds come earlier still. If anything in that stretch throws, the finally that calls CleanUp is never entered. Because Made is static, the leftovers are not even forgotten; they sit in the list until some later test in this class happens to run its own CleanUp. Until then the item prefabs stay registered, and if no such test follows they stay for good.

The second weakness is that CleanUp has to be told which crops to remove. Each test passes its crops to Fill and then repeats them in the finally. A new case that plants three crops and names two in the finally leaves one in the catalog, and the next Assert.Single fails in a test that has nothing wrong with it. Fill already receives the exact list, so it is the natural place to remember it.

The obvious small repair is to move the setup inside the try. That means declaring the crops before the block and assigning them within it, so that the finally can still name them, and CleanUp would then have to cope with crops that were never assigned. It also leaves the same scaffold to be copied into every future test. I prefer to let the framework do it: xUnit builds a fresh instance of the class for every test case and disposes it afterwards if it implements IDisposable, whether the body passed or threw.

With that in place the lists can belong to the instance. Made loses its static modifier, and a second list, Planted, records what Fill adds. Item, Seedling and Fill must then become instance methods, since they write to those lists; they are private, so nothing outside the class can depend on their being static. Clearing Made at the end stops being useful, because the instance is not used again. The header comment and the summary on Made both describe the static arrangement, so they need new wording.

One detail of naming matters. Importing System alongside UnityEngine would make the bare name Object ambiguous, and this class uses it for the list of created things, for Destroy and for FindObjectsByType. Writing System.IDisposable in full on the class line avoids that without touching any of those uses.

The order inside the cleanup stays as it is: crops leave the catalog first, then each created object leaves m_items and is destroyed. In Fill I want Planted filled before the catalog, so that there is never a crop in the catalog which the cleanup does not know about. Removing a crop that never reached the catalog does no harm, because List.Remove simply returns false.

On the checks themselves, the carrot test is thorough about one entry: the seedling name, the label, the icon and the 32 px offset. The onion and leek test is patchier. It compares both labels, the onion's icon, the absence of an icon on the leek, and the leek's offset of 8. It never looks at either entry's Value, and never at the onion's offset, though the onion has an icon and the comment in the carrot test states the rule that an icon pushes the label to 32.

Take the onion with seedsIcon as input. Suppose the panel gave its button the right icon but left the label at 8, so that the text ran under the picture. Under the present lines the labels still read $item_onionseeds and $crop_leek, the icon is still seedsIcon, and the test passes. With the full comparison, the same button is expected at 32, is found at 8, and fails. In the same way, a leek button wired to the wrong seedling goes unnoticed now and would be caught against sapling_leek.

So I want one helper that takes an entry, the expected seedling, the expected label and the expected icon or null, and derives the offset from whether an icon is expected. A null icon means that no icon child exists and the label starts at 8; otherwise the icon must be the very same sprite and the label starts at 32. Checking that the image exists before reading its sprite gives a plain assertion failure rather than a null reference. No existing check is lost, and the label sequence comparison in the onion test stays because it also pins the count and the order of the two buttons.

The other gap is catalog order. The carrot test calls Fill(seedCarrot, carrot) only, and expects a single entry with the value sapling_carrot. A panel that compared each crop only with the ones after it would meet seedCarrot first, find carrot further on, hide the seed stage and pass. Given Fill(carrot, seedCarrot) that same panel would find nothing after seedCarrot and produce two entries, where the user should still see one. Turning the test into a theory with a seedStageFirst flag runs both orders through the same expectations, including the scene-wide search for a button named crop_sapling_seedcarrot.

I have not confirmed from the panel's own code that it ignores order, but it probably does: a seed stage duplicates its grown crop wherever the two happen to stand in the catalog. If the second case were to fail, I would treat that as a fault in the panel and not as a reason to weaken the case. The 32 px expectation for the onion rests on firmer ground, since the carrot shows it for a button with an icon and the leek shows 8 without one.

The two theory cases also exercise the new lifetime. They register the same Carrot and CarrotSeeds prefabs and the same seedling names one after the other, so a cleanup that failed to empty the catalog after the first case would leave the second with more than one crop family's worth of entries, and Assert.Single would most likely complain. That makes the cleanup something the tests lean on, without a separate test written about it.

@@ -3,8 +3,9 @@
  * the label offset of each crop, and which seed-stage duplicates are dropped. Item registers item
  * prefabs in ObjectDB, and Seedling makes a piece with a name and an icon. Fill adds crops to the
  * catalog and reads the panel's private _crops list of button and seedling-name pairs by
- * reflection. Everything created is kept in the static Made list so CleanUp can take it out of
- * ObjectDB and destroy it.
+ * reflection. Every object created and every crop planted is kept on the test instance, so Dispose
+ * can take them out of ObjectDB and CropCatalog and destroy the objects, even when a test fails
+ * while it is still setting up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,20 @@
 namespace GalmeRex.Tests
 {
     [Collection("Host")]
-    public class FarmerMenuVisualTuningTests
+    public class FarmerMenuVisualTuningTests : System.IDisposable
     {
         /// <summary>
-        /// CleanUp empties this list at the end of each test, so each test destroys only its own
-        /// objects.
+        /// Objects created by this test. xUnit makes a new instance for each test case, so each
+        /// one destroys only its own objects.
         /// </summary>
-        private static readonly List<Object> Made = new List<Object>();
+        private readonly List<Object> Made = new List<Object>();
 
-        private static GameObject Item(string prefab, string name, Sprite icon)
+        /// <summary>
+        /// Crops that Fill added to the catalog and that Dispose takes out again.
+        /// </summary>
+        private readonly List<CropKind> Planted = new List<CropKind>();
+
+        private GameObject Item(string prefab, string name, Sprite icon)
         {
             GameObject go = new GameObject(prefab);
             ItemDrop drop = go.AddComponent<ItemDrop>();
@@ -37,7 +43,7 @@
             return go;
         }
 
-        private static GameObject Seedling(string pieceName, Sprite icon)
+        private GameObject Seedling(string pieceName, Sprite icon)
         {
             GameObject go = new GameObject("seedling");
             Piece piece = go.AddComponent<Piece>();
@@ -47,8 +53,9 @@
             return go;
         }
 
-        private static List<KeyValuePair<Button, string>> Fill(params CropKind[] crops)
+        private List<KeyValuePair<Button, string>> Fill(params CropKind[] crops)
         {
+            Planted.AddRange(crops);
             CropCatalog.Crops.AddRange(crops);
             GameObject panelGo = new GameObject("panel");
             Made.Add(panelGo);
@@ -58,21 +65,38 @@
             return (List<KeyValuePair<Button, string>>)AccessTools.Field(typeof(FarmFieldPanel), "_crops").GetValue(panel);
         }
 
-        private static void CleanUp(params CropKind[] crops)
+        public void Dispose()
         {
-            foreach (CropKind c in crops) CropCatalog.Crops.Remove(c);
+            foreach (CropKind c in Planted) CropCatalog.Crops.Remove(c);
             // Seedlings and the panel are not in m_items, so Remove finds nothing for them and
-            // only destroys them.
+            // they are only destroyed.
             foreach (Object o in Made) { ObjectDB.instance.m_items.Remove(o as GameObject); Object.Destroy(o); }
-            Made.Clear();
         }
 
         private static Text Label(KeyValuePair<Button, string> entry) { return entry.Key.GetComponentInChildren<Text>(); }
 
         private static Image Icon(KeyValuePair<Button, string> entry) { return entry.Key.transform.Find("inn_farm_crop_icon")?.GetComponent<Image>(); }
 
-        [Fact]
-        public void CropButtonShowsThePieceNameAndIconAndTheSeedStageDuplicateIsHidden()
+        private static void AssertShows(KeyValuePair<Button, string> entry, string seedling, string label, Sprite icon)
+        {
+            Assert.Equal(seedling, entry.Value);
+            Assert.Equal(label, Label(entry).text);
+            Image image = Icon(entry);
+            if (icon != null)
+            {
+                Assert.NotNull(image);
+                Assert.Same(icon, image.sprite);
+            }
+            // No icon child is created when there is no icon to show.
+            else Assert.Null(image);
+            // With an icon the label starts 32 px in, leaving room for the icon; without one, 8 px.
+            Assert.Equal(icon != null ? 32f : 8f, Label(entry).rectTransform.offsetMin.x);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CropButtonShowsThePieceNameAndIconAndTheSeedStageDuplicateIsHidden(bool seedStageFirst)
         {
             Sprite pieceIcon = new Sprite();
             Item("Carrot", "$item_carrot", new Sprite());
@@ -81,22 +105,12 @@
             // Carrot and drops only CarrotSeeds, so seedCarrot is the seed stage that gets hidden.
             CropKind carrot = new CropKind { SeedlingPrefabName = "sapling_carrot", SeedName = "$item_carrotseeds", SeedPrefab = "CarrotSeeds", Seedling = Seedling("$piece_carrot", pieceIcon), DropPrefabs = { "CarrotSeeds", "Carrot" } };
             CropKind seedCarrot = new CropKind { SeedlingPrefabName = "sapling_seedcarrot", SeedName = "$item_carrot", SeedPrefab = "Carrot", DropPrefabs = { "CarrotSeeds" } };
-            try
-            {
-                // seedCarrot is added first, yet only carrot's button is expected in the list.
-                List<KeyValuePair<Button, string>> crops = Fill(seedCarrot, carrot);
-                KeyValuePair<Button, string> entry = Assert.Single(crops);
-                Assert.Equal("sapling_carrot", entry.Value);
-                // The label is the seedling piece name and the icon is the piece icon, not either
-                // item's icon.
-                Assert.Equal("$piece_carrot", Label(entry).text);
-                Assert.Same(pieceIcon, Icon(entry).sprite);
-                // With an icon the label starts 32 px in, leaving room for the icon; the second
-                // test expects 8 px when there is none.
-                Assert.Equal(32f, Label(entry).rectTransform.offsetMin.x);
-                Assert.DoesNotContain(Object.FindObjectsByType<Button>(FindObjectsSortMode.None), b => b.name == "crop_sapling_seedcarrot");
-            }
-            finally { CleanUp(carrot, seedCarrot); }
+            // Whichever of the two comes first in the catalog, only carrot's button is expected.
+            List<KeyValuePair<Button, string>> crops = seedStageFirst ? Fill(seedCarrot, carrot) : Fill(carrot, seedCarrot);
+            // The label is the seedling piece name and the icon is the piece icon, not either
+            // item's icon.
+            AssertShows(Assert.Single(crops), "sapling_carrot", "$piece_carrot", pieceIcon);
+            Assert.DoesNotContain(Object.FindObjectsByType<Button>(FindObjectsSortMode.None), b => b.name == "crop_sapling_seedcarrot");
         }
 
         [Fact]
@@ -110,16 +124,10 @@
             CropKind seedOnion = new CropKind { SeedlingPrefabName = "sapling_seedonion", SeedName = "$item_onion", Seedling = Seedling("$piece_onionseeds", new Sprite()), DropPrefabs = { "OnionSeeds" } };
             // leek has no seedling and no drop prefabs, so only its Label is left to show.
             CropKind leek = new CropKind { SeedlingPrefabName = "sapling_leek", SeedName = "$item_leekseeds", Label = "$crop_leek" };
-            try
-            {
-                List<KeyValuePair<Button, string>> crops = Fill(seedOnion, leek);
-                Assert.Equal(new[] { "$item_onionseeds", "$crop_leek" }, crops.Select(e => Label(e).text));
-                Assert.Same(seedsIcon, Icon(crops[0]).sprite);
-                // No icon child is created when there is no icon to show.
-                Assert.Null(Icon(crops[1]));
-                Assert.Equal(8f, Label(crops[1]).rectTransform.offsetMin.x);
-            }
-            finally { CleanUp(seedOnion, leek); }
+            List<KeyValuePair<Button, string>> crops = Fill(seedOnion, leek);
+            Assert.Equal(new[] { "$item_onionseeds", "$crop_leek" }, crops.Select(e => Label(e).text));
+            AssertShows(crops[0], "sapling_seedonion", "$item_onionseeds", seedsIcon);
+            AssertShows(crops[1], "sapling_leek", "$crop_leek", null);
         }
     }
 }
